TileGate can only be used from every side or, while someone is inside, from none: an entry point cannot be shut on its own, so level designers cannot build a one-way or locked gate. Let each entry point be closed in the Inspector and changed by scripts at runtime, with an index that has no entry point rejected. A closed entry should report as busy, and a gate with all entries closed as fully busy. Someone standing nearest a closed entry must not be let in through another. Characters already inside carry on, and gates with nothing closed behave as today.

The gate has one piece of occupancy state, the used flag. IsBusy returns it, IsAllBusy returns it, and IsBusyByEntryPoint ignores its index and simply asks IsAllBusy. So although the class has a question that takes an entry point index, the answer is the same for every index. There is no way to say that the left side is open and the right side is not.

That is the gap behind a one-way gate. The entry, wait and exit points are already arrays, and the loop in IsUsable already asks IsBusyByEntryPoint for each index before it looks at distance. The structure for treating sides differently is in place; what is missing is any per-entry state to feed it. I want to supply that state and let the existing queries report it.

The state I choose is a serialized bool array, m_EntryClosed, matched index for index with m_EntryPoints. True means closed, so that false and absent both mean open. Gates that already exist in scenes and prefabs have no such data, and they must stay usable from every side. If I stored "open" flags instead, an empty array would shut every existing gate, or would need a special case to avoid it.

Because the array may be shorter than m_EntryPoints, IsEntryClosed treats any index it does not cover as open, negative ones included. This matters for IsBusyByEntryPoint, which today accepts any integer and never throws. With the new condition, used or closed, an odd index still gives just the used flag when the gate has nothing closed, so no caller meets a new exception there.

Another way would be to shorten what GetEntryPoints returns, leaving closed entries out. I reject that. The position of an element in that array is the index that IsBusyByEntryPoint takes, and other code probably pairs the two. Dropping an element would shift the ones after it, and the wrong side would be asked about. The full array stays, and a closed side is found out through the busy query. I still have to check that whatever picks a target from GetEntryPoints also asks about the index; if it does not, a character could walk to a closed side and be refused there.

IsBusy and IsAllBusy need to part ways slightly. IsBusy should keep meaning that a character is in the gate, so it stays on the used flag alone. IsAllBusy asks whether any entry can be taken, and when every entry is closed the honest answer is no, so it becomes true in that case too. IsUsable begins with IsAllBusy, so a fully locked gate is turned down there without going through the entries.

There is a trap in the all-closed test. A plain "no open entry found" would also be true for a gate with zero entry points, and such a gate reports IsAllBusy as false today when idle. I return m_EntryPoints.Length > 0 after the loop, so an empty gate keeps its false.

Take a gate with entry points (-1, 0, 0) and (1, 0, 0), idle, meant to be entered only from the left. Today IsBusyByEntryPoint(0) and IsBusyByEntryPoint(1) are both false, and nothing can change that for one side only. With m_EntryClosed holding false and true, index 0 stays false, index 1 becomes true, and IsAllBusy remains false because one entry is still open. Closing index 0 as well makes IsAllBusy true while IsBusy is still false.

Skipping closed entries in the loop is not quite enough on its own. The loop takes the first entry within ENTRY_DISTANCE_LIMIT_SQR, and the two sides of a narrow gate may both fall within that limit. Suppose the limit were 4 and RevisionTurn left the points as they are. A character at (0.9, 0, 0) relative to the gate is 0.01 squared from the right entry and 3.61 squared from the left one. The present lines accept index 0 for that character. If the right side were closed and I only skipped it, index 0 would still be accepted and the one-way gate would let people in from the wrong side.

So an open entry is also refused when some closed entry lies strictly nearer to the character. In the example 0.01 is less than 3.61, the left entry is refused, and nothing is taken. With the left side closed instead, the right entry has 0.01 against 3.61 for the closed one, so it is accepted. On an exact tie the open entry wins. When nothing is closed the helper finds no candidates and returns false, so the choice of the first entry in range is untouched.

I considered going further and always choosing the nearest entry. That would change which entry existing gates pick when two are in range, and with it the wait and exit points handed out. Nobody needs that for closing a side, so the order of the loop stays as it is. The cost of the nearness rule is that two lanes on the same side, one of them closed, will refuse a character standing closer to the closed lane. I accept that, since the character only has to step towards the open one.

For scripts I add SetEntryClosed for one index and SetAllEntriesClosed for locking or unlocking the whole gate. The setter grows the array to the length of m_EntryPoints when it is too short, which Array.Resize does while keeping the existing values and filling the rest with false. Unlike the query, the setter throws ArgumentOutOfRangeException for an index with no entry point. Quietly ignoring a wrong index would leave a gate open that a script believes it has locked.

Neither setter touches used. A character who has already been accepted keeps the gate until Finish clears the flag, so closing an entry in the middle of a passage does not strand or eject anyone. The state class that drives the passage calls Finish, ResetDoor, IsPlayingAnimation and the two door coroutines, and none of these takes part in closing. A closed side also remains a place to come out of, because exit points are still read with the index of the entry that was taken.

A test should pin down the default first: with an empty m_EntryClosed, both busy queries follow used alone, including for a gate with no entry points. Then it should close one of two entries and check the per-index answers, close both and check IsAllBusy against IsBusy, and reopen them. For IsUsable it should place a character nearest the closed side with both entries in range and expect null, then nearest the open side and expect that side's points. Last, it should close an entry while the gate is in use, confirm the gate stays busy until Finish, and confirm that setting index -1 or one past the end throws.

@@ -1,7 +1,9 @@
 /*
  * Runs a gate that one character at a time can use. IsUsable sets the single used flag for the
- * first entry point within range and returns that entry's entry, wait and exit points after
- * RevisionTurn. Finish clears the flag again. The door is driven by coroutines that build clip
+ * first open entry point within range and returns that entry's entry, wait and exit points after
+ * RevisionTurn. Finish clears the flag again. Entry points can be closed one by one, in the
+ * Inspector or from code, which makes the gate one-way or locks it. A closed entry is reported as
+ * busy, but its side still serves as an exit. The door is driven by coroutines that build clip
  * names from the object name and play them on m_DoorAnimation, with a separate clip when
  * objManager reports HasTurned. ResetDoor stops the animation and puts the door back at its
  * default position.
@@ -18,6 +20,11 @@
     [SerializeField]
     Vector3[] m_ExitPoints;
 
+    // Entry points that nobody may enter by, index for index with m_EntryPoints. Missing elements
+    // count as open, so an empty array leaves every side usable.
+    [SerializeField]
+    bool[] m_EntryClosed = new bool[0];
+
     [SerializeField]
     GameObject m_DoorObject;
 
@@ -36,23 +43,27 @@
 
     public override Vector3[] GetEntryPoints ()
     {
+        // Closed entry points stay in the array, so that positions in it keep matching the index
+        // taken by IsBusyByEntryPoint.
         return RevisionTurn(m_EntryPoints);
     }
     
     public override bool IsBusy ()
     {
+        // Only a character in the gate counts here; closed entry points do not.
         return used;
     }
     
     public override bool IsAllBusy ()
     {
-        return (used);
+        // With every entry point closed nobody can get in, even though the gate is empty.
+        return used || IsEveryEntryClosed();
     }
 
     public override bool IsBusyByEntryPoint (int entryPointIndex)
     {
-        // Every entry point shares the one flag, so any index reports the same as IsAllBusy.
-        return IsAllBusy();
+        // Every entry point shares the one used flag; being closed is decided for each index.
+        return used || IsEntryClosed(entryPointIndex);
     }
 
     public override bool IsPlayingAnimation()
@@ -71,6 +82,86 @@
         used = false;
     }
 
+    /// <summary>
+    /// 指定した入口が閉鎖中かどうか
+    /// </summary>
+    public bool IsEntryClosed(int entryPointIndex)
+    {
+        // m_EntryClosed may be shorter than m_EntryPoints; whatever it does not cover is open.
+        if (entryPointIndex < 0 || entryPointIndex >= m_EntryClosed.Length)
+        {
+            return false;
+        }
+
+        return m_EntryClosed[entryPointIndex];
+    }
+
+    /// <summary>
+    /// 指定した入口を閉鎖、または開放する。通過中のキャラには影響しない
+    /// </summary>
+    public void SetEntryClosed(int entryPointIndex, bool closed)
+    {
+        if (entryPointIndex < 0 || entryPointIndex >= m_EntryPoints.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("entryPointIndex");
+        }
+
+        // Elements added here are false, so the other entry points stay open.
+        if (m_EntryClosed.Length < m_EntryPoints.Length)
+        {
+            System.Array.Resize(ref m_EntryClosed, m_EntryPoints.Length);
+        }
+
+        m_EntryClosed[entryPointIndex] = closed;
+    }
+
+    /// <summary>
+    /// 全ての入口をまとめて閉鎖、または開放する
+    /// </summary>
+    public void SetAllEntriesClosed(bool closed)
+    {
+        for (int i = 0; i < m_EntryPoints.Length; i++)
+        {
+            SetEntryClosed(i, closed);
+        }
+    }
+
+    bool IsEveryEntryClosed()
+    {
+        for (int i = 0; i < m_EntryPoints.Length; i++)
+        {
+            if (!IsEntryClosed(i))
+            {
+                return false;
+            }
+        }
+
+        // A gate without entry points has nothing closed.
+        return m_EntryPoints.Length > 0;
+    }
+
+    /// <summary>
+    /// 閉鎖中の入口の方がキャラに近いかどうか
+    /// </summary>
+    bool IsNearerToClosedEntry(Vector3 charaPos, float entryDistanceSqr)
+    {
+        for (int i = 0; i < m_EntryPoints.Length; i++)
+        {
+            if (!IsEntryClosed(i))
+            {
+                continue;
+            }
+
+            Vector3 closedPoint = RevisionTurn(m_EntryPoints[i]);
+            if ((closedPoint - charaPos).sqrMagnitude < entryDistanceSqr)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     protected override DecopartsManager.Param IsUsable(Character chara)
     {
         if (IsAllBusy())
@@ -82,6 +173,7 @@
 
         for (int i = 0; i < m_EntryPoints.Length; i++)
         {
+            // Closed entry points are passed over here.
             if (this.IsBusyByEntryPoint(i))
             {
                 continue;
@@ -89,7 +181,10 @@
 
             //入口側で判定: 判定に入口と入る座標で同じ値を使用する
             Vector3 startPoint = RevisionTurn(this.m_EntryPoints[i]);
-            if ((startPoint - charaPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
+            float distanceSqr = (startPoint - charaPos).sqrMagnitude;
+            // Both sides of the gate can be within range. A character nearer to a closed entry
+            // point stands on the closed side and must not get in through this one.
+            if (distanceSqr > ENTRY_DISTANCE_LIMIT_SQR || IsNearerToClosedEntry(charaPos, distanceSqr))
             {
                 continue;
             }
